The catalog can only toggle between grid and list. A screen that shows a separate grid button and list button has nothing to bind to. Tapping "grid" while the catalog is already in grid mode would flip it to list. There is also no bindable way to tell which mode is active, so the view cannot highlight the current button. The catalog should let a view pick grid or list directly, through bindable commands, with the same double-tap protection as the toggle. It should also expose whether grid or list is active. The existing toggle must keep working exactly as it does now.

Today the view mode lives in a static `_catalogViewMode` field behind the `CatalogViewMode` property. The only way to change it in response to the user is `SwitchCatalogViewMode`. That method ignores any call made within 700 ms of the last switch and otherwise stamps `_lastViewModeSwitch` with the current time. It then turns Grid into List and List into Grid, and leaves any other value alone. That is enough for a single toggle icon. It does not fit a layout with two icons, one per mode, which is the usual way a catalog offers this choice on a tablet.

With two icons and only a toggle, the view has to call the toggle from both buttons. Take the catalog in Grid mode and the user tapping the grid icon. The toggle knows nothing about which button was pressed, so it sets the mode to List, the opposite of what was asked. The view could work around this by checking `CatalogViewMode` itself before calling. That would put the rule in every platform view instead of in the view model that already owns the debounce and the mode. The Android `CatalogView` is built on this view model, and any other platform view probably would be too.

The other gap is bindability. `SwitchCatalogViewMode` is a plain public method, and `OpenOrderDialog` is the only command on the class. There are no commands for the view mode at all. A view also has no boolean it can bind a "selected" state to. It can bind to `CatalogViewMode` and convert the enum, but then each view needs its own converter for something the view model can answer directly.

So I want three things. First, a direct way to set the mode that does nothing when the requested mode is already active. Second, commands for toggling, showing the grid and showing the list. Third, two read-only flags, `IsGridMode` and `IsListMode`, that follow `CatalogViewMode`.

One option is to let the view bind straight to the `CatalogViewMode` setter. I reject that because the setter has no debounce. The 700 ms guard exists because a quick double tap would otherwise flip the mode twice. A two-button layout has the same problem when the user taps grid, then list, in quick succession while the screen is still re-laying out. The direct path should share the toggle's timing, not skip it.

To share the timing without copying it, I move the check-and-stamp step into a private helper, `TryStartViewModeSwitch`. It reads the time once, compares the elapsed milliseconds with a named constant, `ViewModeSwitchDelay`, whose value is 700, and on success stores the time and returns true. `SwitchCatalogViewMode` then calls it where it used to do the check inline. The constant replaces the bare 700 and keeps the two paths tied to the same number. The comment above the guard in the toggle changes to refer to the constant instead of a literal that no longer stands there.

The toggle must behave exactly as before. It still stamps the time before the switch statement, so for a mode other than Grid or List it still uses up the debounce window without changing anything, just as now. The only difference is that the time is read once instead of twice. That cannot change the outcome in any meaningful way.

The new `SetCatalogViewMode(ViewMode)` checks first whether the requested mode is the current one, and returns if so. That check comes before the debounce helper, on purpose. Tapping the already-active button should be a true no-op: it should not stamp the time, and it should not block a real switch that follows straight after. If the modes differ and the helper allows it, the method assigns `CatalogViewMode`. That goes through the existing `SetProperty` call, so the normal change notification still fires. The method accepts any `ViewMode`, just as the property setter does. The grid and list commands only ever pass Grid or List.

Here is an example under the current lines. The mode is Grid, and a two-button view routes both buttons to the toggle. The user taps grid at t = 0 and the mode becomes List. The user taps grid again at t = 900 ms, past the 700 ms window, and it becomes Grid. Each tap on the "grid" button alternates the mode.

Under the new lines, the same taps go to `ShowGridCommand`. At t = 0 the mode is already Grid, so nothing happens and `_lastViewModeSwitch` is untouched. At t = 900 ms the same thing happens again. Now the user taps list at t = 1000 ms and the mode becomes List. A grid tap at t = 1300 ms is ignored because 300 is less than `ViewModeSwitchDelay`. A grid tap at t = 1800 ms switches back to Grid.

For the flags, `IsGridMode` and `IsListMode` are expression-bodied properties over `CatalogViewMode`. They need notifications of their own, or bound views would never refresh them. In the setter I record whether the value differs from `_catalogViewMode` before calling `SetProperty`. If it does, I raise `RaisePropertyChanged(() => IsGridMode)` and the same for `IsListMode`, matching the expression style the setter already uses. The base view model is probably an MvvmCross view model, so that overload should be available, but I still have to check it compiles against `CatalogViewModelBase`. I compare up front rather than rely on a return value from `SetProperty`, because the expression-based overload here comes from an extension library and I should not assume what it returns.

The static field has an edge case. The mode is shared by every catalog instance, but notifications only go to the instance whose setter ran. A second live catalog would report the new value when next read, yet would not raise `IsGridMode` or `IsListMode` changes by itself. That was already true of `CatalogViewMode`, so I am not widening the gap. I add a sentence to the field's comment so the next reader does not assume otherwise.

The commands are created in the constructor next to `SearchButtonEnabled = true`, as plain `MvxCommand` instances from the `MvvmCross.Commands` namespace that is already imported. `SwitchCatalogViewModeCommand` wraps the existing method, so a single-icon view can bind to it instead of calling the method. The grid and list commands close over `SetCatalogViewMode`. They are exposed as get-only `IMvxCommand` properties, unlike the settable `OpenOrderDialog`, because nothing outside should replace them. No existing member is renamed or removed, so the navigation and menu code that refers to this type are unaffected.

A test should pin down four things. Calling `SetCatalogViewMode` with the current mode leaves the mode unchanged and does not block an immediate switch to the other mode. Two direct sets within 700 ms apply only the first. `IsGridMode` and `IsListMode` change and raise notifications exactly when the mode changes. `SwitchCatalogViewMode` still flips Grid and List and still respects the delay. Because the field is static, each test has to reset the mode first, or tests will leak state into one another.

@@ -19,18 +19,28 @@
     {
         /// <summary>
         /// Static, so the chosen grid or list mode is shared by every catalog instance and kept
-        /// when the screen is created again.
+        /// when the screen is created again. Only the instance that changes it raises the change
+        /// notifications; other live catalog instances see the new value when they next read it.
         /// </summary>
         private static ViewMode _catalogViewMode;
         
         private DateTime _lastViewModeSwitch;
 
         /// <summary>
+        /// Minimum time in milliseconds between two view mode switches, so a quick double tap
+        /// cannot flip the mode twice.
+        /// </summary>
+        private const int ViewModeSwitchDelay = 700;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CatalogViewModel" /> class.
         /// </summary>
         public CatalogViewModel(ILookbookService lookbookService) : base(lookbookService)
         {
             SearchButtonEnabled = true;
+            SwitchCatalogViewModeCommand = new MvxCommand(SwitchCatalogViewMode);
+            ShowGridCommand = new MvxCommand(() => SetCatalogViewMode(ViewMode.Grid));
+            ShowListCommand = new MvxCommand(() => SetCatalogViewMode(ViewMode.List));
         }
 
         /// <summary>
@@ -38,6 +48,24 @@
         /// </summary>
         /// <value>The open order dialog.</value>
         public IMvxCommand OpenOrderDialog { get; set; }
+
+        /// <summary>
+        /// Gets the command that toggles between grid and list.
+        /// </summary>
+        /// <value>The switch catalog view mode command.</value>
+        public IMvxCommand SwitchCatalogViewModeCommand { get; }
+
+        /// <summary>
+        /// Gets the command that shows the catalog as a grid.
+        /// </summary>
+        /// <value>The show grid command.</value>
+        public IMvxCommand ShowGridCommand { get; }
+
+        /// <summary>
+        /// Gets the command that shows the catalog as a list.
+        /// </summary>
+        /// <value>The show list command.</value>
+        public IMvxCommand ShowListCommand { get; }
 
         /// <summary>
         /// Gets the title of this view.
@@ -69,9 +97,27 @@
 			get => _catalogViewMode; 
 			set
 			{
+				var changed = _catalogViewMode != value;
 				SetProperty(() => CatalogViewMode, ref _catalogViewMode, value);
-			}
-		}
+				if (changed)
+				{
+					RaisePropertyChanged(() => IsGridMode);
+					RaisePropertyChanged(() => IsListMode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the catalog is shown as a grid.
+		/// </summary>
+		/// <value><c>true</c> if the current view mode is grid; otherwise <c>false</c>.</value>
+		public bool IsGridMode => CatalogViewMode == ViewMode.Grid;
+
+		/// <summary>
+		/// Gets a value indicating whether the catalog is shown as a list.
+		/// </summary>
+		/// <value><c>true</c> if the current view mode is list; otherwise <c>false</c>.</value>
+		public bool IsListMode => CatalogViewMode == ViewMode.List;
         
         /// <summary>
         /// Prepare the catalog
@@ -87,14 +133,13 @@
 		/// </summary>
 		public void SwitchCatalogViewMode()
 		{
-            // Taps within 700 ms of the last switch are ignored, so a quick double tap cannot flip
-            // the mode twice.
-            if (DateTime.Now.Subtract(_lastViewModeSwitch).TotalMilliseconds < 700)
+            // Taps within ViewModeSwitchDelay of the last switch are ignored, so a quick double
+            // tap cannot flip the mode twice.
+            if (!TryStartViewModeSwitch())
             {
                 return;
             }
 
-			_lastViewModeSwitch = DateTime.Now;
             // Only Grid and List toggle; any other mode is left unchanged.
             switch (CatalogViewMode)
 			{
@@ -107,6 +152,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the catalog view mode directly, for views that show a separate grid and list
+		/// button. Selecting the active mode does nothing; otherwise the same delay as
+		/// <see cref="SwitchCatalogViewMode"/> applies.
+		/// </summary>
+		/// <param name="viewMode">The view mode to show.</param>
+		public void SetCatalogViewMode(ViewMode viewMode)
+		{
+			if (CatalogViewMode == viewMode)
+			{
+				return;
+			}
+
+			if (!TryStartViewModeSwitch())
+			{
+				return;
+			}
+
+			CatalogViewMode = viewMode;
+		}
+
+		/// <summary>
+		/// Checks whether enough time has passed since the last view mode switch and, if so,
+		/// records the current time as the moment of the new switch.
+		/// </summary>
+		/// <returns><c>true</c> if a switch may happen now; otherwise <c>false</c>.</returns>
+		private bool TryStartViewModeSwitch()
+		{
+			var now = DateTime.Now;
+			if (now.Subtract(_lastViewModeSwitch).TotalMilliseconds < ViewModeSwitchDelay)
+			{
+				return false;
+			}
+
+			_lastViewModeSwitch = now;
+			return true;
+		}
+
         /// <summary>
         /// Gets the top 100
         /// </summary>
